Credit agreement rows hold everything as text, the agreement date included, and offer no way to order two rows. Anyone sorting the agreements list has to parse the displayed date back, and a plain text comparison puts agreement number 10 ahead of number 9.

Let a row be compared with another by any of the four displayed columns: date, number, bank or currency. Numbers should follow their numeric parts, and equal values should still give a predictable order. The agreement date should also be readable as a real date. What the rows display and return today must stay the same.

The row takes its agreement date as a string, runs it through Convert.ToDateTime and immediately turns the result into text with ToShortDateString. The DateTime exists only inside that one expression. What survives is m_strDogovorDate, which becomes both the row's Text and the value of the DogovorDate property. Anything that needs the date as a date has to start again from the text.

That is what happens in practice: the agreements form calls Convert.ToDateTime on DogovorDate to get a comparable value. It works while the culture is the same in both directions, but it repeats a conversion the row has already done. It is also weaker than it looks in a culture whose short form has a two-digit year, because the century is then gone from the text and parsing has to guess it.

The other columns are in a worse position. The number, bank and currency are plain strings, and the row says nothing about how they should be ordered. For bank and currency an ordinary text comparison is fine. For the number it is not, because agreement numbers are read by people as numbers even though they may carry letters, slashes or dashes.

Take two agreements numbered "9" and "10". Comparing the strings m_strDogovorNumber holds today puts "10" first, since '1' sorts before '9'. With the new comparison each value is a single digit run. The runs have lengths 1 and 2 once leading zeros are trimmed, so "9" comes first. For "15/2024" against "15/2023", the runs "15" and "/" are equal and the last run decides, so the 2023 agreement comes first.

I want the ordering to live on the row and not in the form. The row already defines which value goes under which header, so it is the natural place to say what comparing by a header means. CompareByColumn takes the other row and a column index, and the four public constants DateColumn, NumberColumn, BankColumn and CurrencyColumn give those indexes their names. They run from 0 to 3, matching the order in which the row's text and sub-items are filled, and the comment beside them says they have to stay in step.

I consider implementing IComparable on the class, but that allows only one order, and the need here is for an order per column. A separate comparer class is another option. It would have to read the same values and know the same column order, so it would spread one piece of knowledge over two types. A method taking the column is smaller, and a list sorter can call it directly with the index of the clicked header. For descending order the caller swaps the two rows or reverses the sign.

For the date I keep the parsed value in a new field, m_dtDogovorDate, and derive the text from it. I take the Date part, so the time of day is dropped. The displayed text never carries a time, and two agreements that look identical in the date column should not be ordered by hours the user cannot see. An input of 5 March 2024 at 14:30 therefore gives the same short date text as before, and DogovorDateValue gives 5 March 2024 at midnight.

Convert.ToDateTime still runs on the same argument at the same point, so a string that is not a date fails in the constructor exactly as it does now. DogovorDate still returns a string in the short form of the current culture. The form's existing conversion therefore keeps compiling and gets the same value; it can move to DogovorDateValue whenever someone touches that code, but nothing forces it to.

Ties need a decision, because bank and currency repeat constantly: many agreements can share one bank. If the comparison simply returned zero there, the order inside a bank would depend on whatever the sorting does with equal rows. So when the chosen column is equal, I compare by date, then by number, and finally by m_strDogovorID. The ID is probably unique, which makes the order complete. Repeating the date check after a tie on the date column itself is redundant but harmless, and it keeps the code to one chain.

The number comparison walks both strings one run at a time, a run being either all digits or all non-digits. I avoid converting digit runs to int or long, because an agreement number can be long enough to overflow either. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run made only of zeros trims to an empty string, which correctly sorts below every other value.

One consequence is that "007" and "7" count as equal numbers. That seems right for sorting, and the tie-break on date and then ID still separates the two rows. When a digit run meets a text run at the same position, the digits go first, so "12" precedes "A12". When one string ends while the other goes on, the shorter one goes first, so "12" also precedes "12-A". Text runs, like bank and currency names, are compared in the current culture without regard to case, which is what a reader of the list expects.

Only the characters '0' to '9' count as digits. char.IsDigit accepts digits from other scripts as well, and the ordinal comparison of two runs would then be wrong when scripts are mixed. With the narrower test such characters are simply treated as text.

A column index outside the four raises ArgumentOutOfRangeException. Falling back silently to the date would hide a mistake such as a fifth column being added to the list without a rule for it. The number, bank and currency come from ToString calls on a data row in the form, so an empty field arrives as an empty string, and the run loop handles that by not entering at all: an empty number sorts before any other.

Tests should pin the number order first: "9" before "10", "15/2023" before "15/2024", "12" before "12-A", and a digit run of thirty characters compared without an exception. They should also check that swapping the two rows flips the sign, that two rows with the same bank fall back to the earlier date, that equal dates with times of 08:00 and 14:30 fall through to the number, and that an index of 4 throws. A last check is that DogovorDate and the row's Text still equal the short date string for the same input.

@@ -4,6 +4,7 @@
  * Period, payment day, sum, percent, description and the business ID and name are kept only as
  * read-only values. The form reads them to fill its detail box, to pre-fill the edit dialog and to
  * hand the chosen agreement back to its caller.
+ * Two rows can be compared by any of the four shown columns, so that the list can be sorted.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Each value is stored as text exactly as the form received it. The exceptions are the date,
     /// which is normalised to the short date form, and the sum and percent, which pass through
-    /// MainForm.SetRound.
+    /// MainForm.SetRound. The date is also kept as a DateTime, so that rows can be ordered by it
+    /// without parsing the text back.
     /// </summary>
     public class CreditDogovorItem : ListViewItem 
     {
@@ -36,6 +38,14 @@
         string m_strCreditDescription = "";
         string m_strBusinessID = "";
         string m_strBusinessName = "";
+        DateTime m_dtDogovorDate;
+
+        // Indexes of the shown columns, for CompareByColumn. They have to match the order in which
+        // the constructor fills Text and the sub-items.
+        public const int DateColumn = 0;
+        public const int NumberColumn = 1;
+        public const int BankColumn = 2;
+        public const int CurrencyColumn = 3;
 
         public string DogovorID
         {
@@ -45,6 +55,14 @@
         public string DogovorDate
         {
             get { return m_strDogovorDate; }
+        }
+
+        /// <summary>
+        /// The agreement date as a value, without a time of day.
+        /// </summary>
+        public DateTime DogovorDateValue
+        {
+            get { return m_dtDogovorDate; }
         }
 
         public string DogovorNumber
@@ -120,7 +138,8 @@
             // Re-parsing the date and formatting it in the current culture's short form makes it
             // comparable. CreditDogovorForm parses this text back with Convert.ToDateTime to sort
             // rows by date, so the round trip must hold in the same culture.
-            m_strDogovorDate = Convert.ToDateTime(strDogovorDate).ToShortDateString();
+            m_dtDogovorDate = Convert.ToDateTime(strDogovorDate).Date;
+            m_strDogovorDate = m_dtDogovorDate.ToShortDateString();
             Text =  m_strDogovorDate;
 
             m_strDogovorNumber = strDogovorNumber;
@@ -147,6 +166,93 @@
             m_strCreditDescription = strCreditDescription;
 			m_strBusinessID = strBusinessID;
 			m_strBusinessName = strBusinessName;
+        }
+
+        /// <summary>
+        /// Compares this row with another by one of the shown columns, in ascending order. Rows that
+        /// are equal in that column are ordered by date, then by number, then by ID.
+        /// </summary>
+        public int CompareByColumn(CreditDogovorItem other, int iColumn)
+        {
+            int iResult;
+            switch (iColumn)
+            {
+                case DateColumn:
+                    iResult = m_dtDogovorDate.CompareTo(other.m_dtDogovorDate);
+                    break;
+                case NumberColumn:
+                    iResult = CompareNumbers(m_strDogovorNumber, other.m_strDogovorNumber);
+                    break;
+                case BankColumn:
+                    iResult = string.Compare(m_strBank, other.m_strBank, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case CurrencyColumn:
+                    iResult = string.Compare(m_strCurrencyABR, other.m_strCurrencyABR, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iColumn");
+            }
+
+            if (iResult == 0)
+                iResult = m_dtDogovorDate.CompareTo(other.m_dtDogovorDate);
+            if (iResult == 0)
+                iResult = CompareNumbers(m_strDogovorNumber, other.m_strDogovorNumber);
+            if (iResult == 0)
+                iResult = CompareNumbers(m_strDogovorID, other.m_strDogovorID);
+            return iResult;
+        }
+
+        // Compares run by run, so that "9" goes before "10" and "15/2023" before "15/2024".
+        static int CompareNumbers(string strLeft, string strRight)
+        {
+            int iLeft = 0;
+            int iRight = 0;
+            while (iLeft < strLeft.Length && iRight < strRight.Length)
+            {
+                bool bLeftDigits = IsDigit(strLeft[iLeft]);
+                bool bRightDigits = IsDigit(strRight[iRight]);
+                if (bLeftDigits != bRightDigits)
+                    return bLeftDigits ? -1 : 1;
+
+                string strLeftRun = TakeRun(strLeft, iLeft);
+                string strRightRun = TakeRun(strRight, iRight);
+                iLeft += strLeftRun.Length;
+                iRight += strRightRun.Length;
+
+                int iResult;
+                if (bLeftDigits)
+                {
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // converted to an integer, so long numbers cannot overflow.
+                    strLeftRun = strLeftRun.TrimStart('0');
+                    strRightRun = strRightRun.TrimStart('0');
+                    iResult = strLeftRun.Length.CompareTo(strRightRun.Length);
+                    if (iResult == 0)
+                        iResult = string.CompareOrdinal(strLeftRun, strRightRun);
+                }
+                else
+                {
+                    iResult = string.Compare(strLeftRun, strRightRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (iResult != 0)
+                    return iResult;
+            }
+            return (strLeft.Length - iLeft).CompareTo(strRight.Length - iRight);
+        }
+
+        // Returns the digits, or the characters other than digits, that follow each other from iStart.
+        static string TakeRun(string strText, int iStart)
+        {
+            bool bDigits = IsDigit(strText[iStart]);
+            int iEnd = iStart + 1;
+            while (iEnd < strText.Length && IsDigit(strText[iEnd]) == bDigits)
+                iEnd++;
+            return strText.Substring(iStart, iEnd - iStart);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
 
         }
     }
